Word wrapping in RxGUIText only works when every word fits. A word wider than the limit overflows, leaves a blank first line if it comes first, and forces every later word onto its own line, so text without spaces never wraps. Changing WordWrapPixelWidth on a live label also does nothing until the text changes. Labels should stay within the width, breaking over-wide words where needed, and should follow width changes at once. FormatGuiTextArea should return the rect of the text as displayed. Text containing "<" must keep its words whole so tags survive, and null text should not throw when wrapping is on. Text that wraps properly today must keep its line breaks.

The wrap in FormatGuiTextArea is greedy. It splits the string on blanks, appends each word plus a blank to whatever the component already shows, and asks GetScreenRect how wide the result is. If the width exceeds the limit, it puts the word back with a newline in front. That is a sensible scheme as long as no single word is wider than the limit, and it goes wrong as soon as one is.

The root of the trouble is that the measurement covers the whole text so far, not the line being filled. The width of a multi-line text is that of its widest line. Once one line is over the limit, every later measurement is over the limit too, whatever the next word is, so each remaining word gets its own newline. One long word early in a label ruins the layout of everything after it.

To put values on it, I assume a font where every character, blanks included, is 10 pixels wide, and a limit of 50. For "incomprehensible a b", the first word measures 170 and is rewritten with a leading newline, so the label starts with an empty line. Then "a" is appended, the text measures 190, and "a" goes on a new line; the same happens to "b", at 170. The label shows a blank line, the long word sticking out, and then "a" and "b" on separate lines, although "a b " needs only 40 pixels.

The returned rect has its own problem. It is taken before the newline is put in, so whenever the last word wraps, the caller gets the size of a layout that is never shown. With a limit of 80 and "one two six", the last measurement is of a single line 120 wide, while the label shows "one two " above "six ". Anyone sizing a background from that rect gets it too wide and too short.

The width property has a separate gap. Its setter only stores the number. The Text setter wraps when the string differs, and Start wraps once, but nothing wraps again when the width changes on a label that is already running. Assigning the same text afterwards does not help either, because that setter ignores an unchanged string.

For the last point I want one private method that puts the current text on the component, wrapped or plain, and have Start, the Text setter and the width setter all use it. Start and the Text setter already hold the same decision in two slightly different forms, so a third copy would be the wrong direction. Before Start there is no component, the method does nothing, and Start applies the stored values as it does now. The width setter acts only when the stored value really changes, so code that assigns the same width every frame does not pay for measuring each time.

For the wrap itself I keep the greedy scheme and the test with both sides cast to int, but I measure only the current line. Finished lines are set aside as soon as a newline follows them. For text in which every word fits, this gives the same decisions as today: the earlier lines are all within the limit, so the widest line exceeds it exactly when the current one does. I also keep the blank after each word, both in the output and in the measurement, because dropping it would move breaks in labels that look right now.

A word that is too wide by itself is then broken between characters. The alternative is to leave it sticking out and only stop it from affecting the words after it. That is a smaller change, but text in a script that does not put blanks between words is one single word to this code, and it would still run past the limit. Breaking happens only after the word has been moved to a fresh line and still does not fit, so ordinary words are never cut.

With the same font and limit, "incomprehensible a b" becomes "inco", "mpre", "hens", "ible " and "a b ". Each piece is tested with a blank after it, as whole words are, so four characters fit in 50 pixels and the last piece still fits once its blank is added. "a" does not fit behind "ible ", so it starts a new line, and "b" joins it. The returned rect is now 50 wide and covers five lines. For "one two six" at 80 the breaks are unchanged, and the rect is 80 wide over two lines. Setting the width to 40 on that running label now gives three lines at once.

Rich text is the case that needs care. A tag opened in one word and closed several words later is probably drawn literally while the text is being built up, so it measures wide until the closing tag arrives. Measuring single lines or cutting such a word between characters could break the tag. I therefore treat any text containing "<" as possible markup, measure it as a whole the way it is measured now, and never break its words. The one difference for it is that a wide first word no longer gets an empty line in front. A plain "<" in ordinary text also switches breaking off, which I accept because overflowing is better than a damaged tag.

There are smaller edges in the breaking step. Newlines already inside a word start a fresh line there and are not doubled. Every line takes at least one character, so a limit narrower than a single character still ends, with one character per line. The two halves of a surrogate pair are never separated, though the break decision before such a pair rests on its first half only.

Null text needs a decision because of the width setter. Today a label with null text and no wrapping accepts a new width without trouble, while wrapping a null string throws. If the setter now wraps straight away, that harmless assignment would start to throw. So the shared method passes null directly to the component instead of wrapping it, which also means that setting Text to null with a width in place stops throwing.

The signature of FormatGuiTextArea and the names of the properties stay, and the manager, which takes whole RxGUIText objects, needs nothing. A caller that formats some other string directly through FormatGuiTextArea will see the label return to its own Text when the width changes, which I think is right for a property of the label. Whether a disabled GUIText still reports a usable rect has to be checked, since a width change on a hidden label now measures immediately.

Tests should pin down the line breaks, not exact pixels, using a known font. I would cover a wide word in first, middle and last position, with short words after it sharing a line, a long string with no blanks, and a string that already holds newlines. Beyond those I want a tagged string whose tags come through whole, ordinary text whose breaks match today's, a width changed and then switched off after Start, and a returned rect equal to a fresh measurement of the finished label.

@@ -149,7 +149,12 @@
 		set
 		{
 			// Zero or negative widths switch wrapping off by storing -1.
-			mMaxWidth = (value > 0.0f) ? value : -1;
+			float width = (value > 0.0f) ? value : -1;
+			if (mMaxWidth != width)
+			{
+				mMaxWidth = width;
+				ApplyText();
+			}
 		}
 	}
 	public string Text
@@ -165,18 +170,25 @@
 			if (mTextStr != value)
 			{
 				mTextStr = value;
-				if (mGUIText != null)
-				{
-					if (mMaxWidth > 0)
-					{
-						FormatGuiTextArea(mMaxWidth, mTextStr);
-					}
-					else
-					{
-						mGUIText.text = mTextStr;
-					}
-				}
-			}
+				ApplyText();
+			}
+		}
+	}
+	// Puts the current text on the component, wrapped when a width is set. Does nothing before
+	// Start, which calls it once the component exists.
+	private void ApplyText()
+	{
+		if (mGUIText == null)
+		{
+			return;
+		}
+		if (mMaxWidth > 0 && mTextStr != null)
+		{
+			FormatGuiTextArea(mMaxWidth, mTextStr);
+		}
+		else
+		{
+			mGUIText.text = mTextStr;
 		}
 	}
 	private void ApplyFont()
@@ -200,11 +212,7 @@
 		{
 			mGUIText = Add();
 		}
-		mGUIText.text = mTextStr;
-		if (mMaxWidth > 0)
-		{
-			FormatGuiTextArea(mMaxWidth, mTextStr);
-		}
+		ApplyText();
 		// Fixed 4-pixel vertical offset applied to every label.
 		Vector2 inset = new Vector2(0,4);
 		mGUIText.pixelOffset = inset;
@@ -240,6 +248,7 @@
 	/// </summary>
 	/// <param name="maxAreaWidth">Max area width in pixels</param>
 	/// <param name="aStr">the pre-formatted string. It implies that the text has already has new lines injected when required.</param>
+	/// <returns>The screen rect of the text as displayed, or an empty rect when there is no component.</returns>
 	public Rect FormatGuiTextArea(float maxAreaWidth, string aStr)
 	{
 		// translate to actual carriage returns
@@ -250,30 +259,72 @@
 			// create an array of words from the newly edited text string.
 			string[] words = aStr.Split(' ');
 
-			// clear the GUIText object
-			string strTmp = string.Empty;
-			mGUIText.text = string.Empty;
+			// Text with a '<' may hold rich text tags. It is measured as a whole, since a tag can
+			// span lines, and its words are never broken.
+			bool hasMarkup = aStr.IndexOf('<') >= 0;
+			string done = string.Empty;
+			string line = string.Empty;
 
 			// loop through the words in the array
 			for (int i = 0; i < words.Length; i++)
 			{
-				// Greedy wrap: each word is appended and the rendered rect measured. If the width
-				// now exceeds the limit, the word is re-added after a newline instead. A single
-				// word wider than the limit still goes on its own line.
-				string prevText = mGUIText.text;
-				strTmp = words[i] + " ";
-				mGUIText.text = prevText + strTmp;
-				GUIText gt = mGUIText;
-				r = gt.GetScreenRect();
-				if ((int)r.width > (int)maxAreaWidth)
+				// Greedy wrap: a word that makes the line too wide moves to a new line, and is
+				// broken up only if it is too wide by itself.
+				string word = words[i] + " ";
+				if (IsTooWide(line + word, maxAreaWidth))
 				{
-					strTmp = "\n" + words[i] + " ";
-					mGUIText.text = prevText + strTmp;
+					if (line.Length > 0)
+					{
+						line += "\n";
+					}
+					if (!hasMarkup && IsTooWide(word, maxAreaWidth))
+					{
+						word = BreakWord(words[i], maxAreaWidth) + " ";
+					}
 				}
-			}
-		}
-		// Returns the rect measured after the last word, before any newline fix-up; it is empty
-		// when there is no component.
+				line += word;
+				if (!hasMarkup)
+				{
+					// Finished lines are set aside, so only the current one is measured again.
+					int start = line.LastIndexOf('\n') + 1;
+					done += line.Substring(0, start);
+					line = line.Substring(start);
+				}
+			}
+			mGUIText.text = done + line;
+			r = mGUIText.GetScreenRect();
+		}
 		return r;
 	}
+
+	// Measures by rendering, so the component is left showing pText.
+	private bool IsTooWide(string pText, float pMaxWidth)
+	{
+		mGUIText.text = pText;
+		return (int)mGUIText.GetScreenRect().width > (int)pMaxWidth;
+	}
+
+	// Inserts newlines between characters. Each line keeps room for a trailing blank, as whole
+	// words do, and takes at least one character.
+	private string BreakWord(string pWord, float pMaxWidth)
+	{
+		string result = string.Empty;
+		int start = 0;
+		foreach (char c in pWord)
+		{
+			// Never break inside a surrogate pair.
+			if (c != '\n' && result.Length > start && !char.IsLowSurrogate(c)
+				&& IsTooWide(result.Substring(start) + c + " ", pMaxWidth))
+			{
+				result += "\n";
+				start = result.Length;
+			}
+			result += c;
+			if (c == '\n')
+			{
+				start = result.Length;
+			}
+		}
+		return result;
+	}
 }
